The floating edit menu can only be driven by clicking its buttons. The usual shortcuts, Ctrl+Z, Ctrl+Y, Ctrl+C, Ctrl+X and Ctrl+V, do nothing while the menu has focus, so every undo, redo, copy, cut or paste needs a trip to the menu. These shortcuts should trigger the matching actions, and each one should be allowed only when the menu would allow the same button click.

Today the menu registers mouse handlers in its constructor: left-button drag to move the window, release to restore the size, and the close and settings buttons in the header. It registers no keyboard handler, so a key press while the menu is focused reaches nothing. Undo, Redo, Copy, Cut and Paste each exist only as a click handler wired up from the layout. That is awkward in edit mode, where the user copies and pastes repeatedly and often steps back through the history.

I am adding a single PreviewKeyDown handler on the window, registered in the constructor next to the other handlers. It accepts only the Control modifier with nothing else held, maps Z, Y, C, X and V to the matching button and its existing click handler, and calls that handler directly. Routing through the existing handlers keeps one code path: the clipboard, copiedPoint, the undo items and updateVisual all behave exactly as they do for a click. Using the tunnelling preview event means the window sees the key even when a child button holds keyboard focus, before that button can act on it. Raising a click event on the button would also work, but it assumes every menu control is a plain Button. The handlers are private methods in this class, so calling them is simpler and safer.

The key gate is each button's IsEnabled flag. updateVisual already encodes the rules: Copy and Cut need a selection, Paste needs a non-empty clipboard, and Undo and Redo follow the undo cursor. Reusing the flag keeps the shortcuts consistent with the menu. It matters most for Paste, because Paste_Button_Click itself never checks copiedButtonSettings and relies on the button being disabled. Without the gate, Ctrl+V on an empty clipboard would still push an empty UndoItem_Paste and shift selectedPoint by 10. When the gate lets a key through, I mark the event handled. When it blocks one, the event stays unhandled so other handlers can still see it. Create and Edit get no shortcut because they open the modal edit dialog, and a stray keystroke should not do that.

For edge cases: Ctrl+Shift+Z is ignored because the modifier check requires Control exactly, so the bindings stay unambiguous. While the menu is hidden, including while EditDialog or the settings dialog is open, the window has no focus and receives no keys. A test should pin down that Ctrl+V with an empty clipboard leaves the undo stack unchanged, and that Ctrl+C with no selection leaves copiedButtonSettings untouched.

As an example, with two buttons selected, Ctrl+C currently does nothing. With the handler, Copy_Button is enabled, so the two settings are cloned into the clipboard, the selection is cleared, and the title returns to 編集メニュー. If Ctrl+V is then pressed at the copied point, both copies land offset by 10,10 and one UndoItem_Paste is recorded. Ctrl+Z then runs Undo_Button_Click as long as the undo cursor allows it.

@@ -90,6 +90,8 @@
                 detailSettingDialog.initialize();
                 detailSettingDialog.ShowDialog();
             };
+            // Ctrl+キーのショートカットで各操作を実行する
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -100,6 +102,31 @@
         {
             Visibility = Visibility.Hidden;
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Ctrl+Z/Y/C/X/V run Undo, Redo, Copy, Cut and Paste. A shortcut acts only when its menu
+        /// button is enabled, so the rules of updateVisual apply to the keyboard as well.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            UIElement target = null;
+            RoutedEventHandler handler = null;
+            switch (e.Key)
+            {
+                case Key.Z: target = Undo_Button; handler = Undo_Button_Click; break;
+                case Key.Y: target = Redo_Button; handler = Redo_Button_Click; break;
+                case Key.C: target = Copy_Button; handler = Copy_Button_Click; break;
+                case Key.X: target = Cut_Button; handler = Cut_Button_Click; break;
+                case Key.V: target = Paste_Button; handler = Paste_Button_Click; break;
+            }
+            // 無効なボタンに対応するショートカットは無視
+            if (handler == null || !target.IsEnabled) return;
+
+            e.Handled = true;
+            handler(target, new RoutedEventArgs());
         }
 
         /// <summary>
